The StagePack table can only be read by pack ID. Anyone holding a stage ID who needs the packs containing it, or its position within a pack, has to walk the whole table and compare ten fields by hand. We want to ask the manager both questions directly after either kind of load, and to refresh the answers after changing DataList by hand. Positions holding 0 or less count as empty. The dump should optionally list the packs and positions for each stage, so designers can check the data; the existing dump call must keep its output.

The manager exposes one public collection, DataList, a dictionary from pack ID to GDS_StagePack. That suits a caller who already knows the pack. It does nothing for the opposite question, which is just as natural for a table whose records are groups of stages: given a stage, which packs is it in? Each record spreads its members over ten separate fields, Stage_1 to Stage_10, so there is no collection on the record to search either.

The program does enumerate this table rather than only look things up in it: GameDB.cs loops over DB_StagePack.DataList in two places. What those loops are after would have to be checked, and some of it may well be this kind of search. They must keep compiling and seeing the same dictionary, so DataList stays public, with its type and contents as they are.

I see two ways to answer the question. The plain one is to scan DataList on every call. It is always current, but it costs up to ten comparisons per pack each time, and a listing by stage needs the full inversion anyway. The other is to keep a second dictionary, from stage ID to a list of pack IDs. I take the second, because one structure then serves both the lookup and the dump.

The risk with a second structure is that it drifts from the first. Filling it record by record, next to DataList.Add, looks tempting but goes wrong in a believable case: since Add throws on a key that is already present, a caller who wants to reload the table has to clear DataList first, and an incrementally filled index would still carry packs from the previous load. So I rebuild the whole index from DataList, starting with a clear, once the records are in. After a clear and a reload it describes exactly what DataList then holds.

Both entry points need that call. In LoadDataFile it belongs after the reader's using block and before the break, so it runs once, when reading is finished and the file is released. In LoadDataFromMemory it goes right after Reader.Close(). If a load throws halfway, the rebuild does not run, and the index keeps describing the last completed load or manual refresh. I accept that, since a table that failed to load is not something to query.

DataList being public also means somebody can add or remove a pack without any load. The index cannot notice that, so RebuildStageIndex is public and its comment says when to call it. Wrapping the dictionary to intercept changes would alter the type that existing callers use, which is too much for this purpose.

Empty positions need a decision. A record always has ten stage fields, so a pack with fewer stages has to put something in the rest, and that is probably 0. If 0 were indexed, asking about stage 0 would return nearly every short pack, and the dump would open with a long, meaningless line. I treat anything at or below 0 as no stage, both when building the index and when asking for a position. That assumes real stage IDs are positive, which is worth confirming with whoever maintains the data.

A stage may also appear twice within one pack. The list for that stage should name the pack once, so I check the list before appending. For the position, the first occurrence wins: Array.IndexOf returns the lowest index, and adding one turns that into 1 to 10, matching the field names. The same addition turns its not-found value of -1 into 0, which is also what an unknown pack returns. No separate error path is needed, and 0 can never be mistaken for a real position.

Take a table with two packs. Pack 1 holds 101, 102 and 103 followed by zeros, and pack 2 holds 103 and 104 followed by zeros. Today a caller with stage 103 has DataList with keys 1 and 2 and must compare fields on both records to find out that both match. With the index, GetPackIDsByStage(103) gives 1 and 2, GetStageSlot(1, 103) gives 3 and GetStageSlot(2, 103) gives 1. Asking for stage 999 gives an empty array, and so does asking for stage 0.

The lookup hands back an array copied from the internal list. Returning the list itself would let a caller sort or trim it and quietly damage later answers. An empty array rather than null for an unknown stage lets callers loop over the result without a check. I also sort each pack list after the rebuild, because the enumeration order of a Dictionary is not something to promise, and ascending IDs make the results easy to compare.

For the dump, the present method takes only the directory and writes to StagePack.txt. I keep that signature and have it call a second overload with the stage section turned off, so the same table gives the same file as before. An optional parameter would read more briefly, but it would replace the one-argument method in the compiled class, and anything built against it separately would have to be rebuilt. Two overloads avoid that question entirely.

When the section is requested, it follows the record lines and comes before Writer.Close(), so it is flushed with everything else. It has its own title line in the style of the table's title, then one line per stage in ascending order. For the example above, stage 103 reads "Stage 103 : 1(3) 2(1)", with the position in brackets after each pack ID. Because the record lines come straight from DataList, I rebuild the index just before writing the section; otherwise a hand-changed table could print two halves that disagree.

One shared helper returns the ten stage fields of a record as an int array, in field order. Without it the rebuild and the position lookup would each spell out ten names, and a slip in one of them would be hard to spot. It relies on the fields being int, which is probably how GDS_StagePack declares them. The array allocated per call is small, and the rebuild is done only at a load, on request or for a stage dump. The summary at the top of the file also has to mention the index and the extra dump section, since it describes what loading and dumping do.

Tests should build the two-pack table as bytes, with the 8-byte header of tag 5098, version 1 and count 2, and load it through LoadDataFromMemory. They should pin the answers for 103, 999 and 0, and a pack that repeats a stage. They should also clear DataList, load a different table and confirm that stages found only in the first are gone. The same table loaded from a file must give the same answers. Finally, the one-argument dump must contain no stage section, while the other form must end with the expected stage lines.

@@ -3,7 +3,8 @@
  * inputs carry an 8-byte header (tag 5098, a version of at least 1 and an Int32 count) followed by
  * fixed-size records. The file loader first polls once a second until the file can be opened
  * exclusively, then reads it in one pass. DumpTable writes each record's debug string to
- * StagePack.txt under the given directory.
+ * StagePack.txt under the given directory, and on request adds a section listed by stage. Each
+ * completed load also rebuilds an index from stage ID to the packs that hold the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,37 @@
 {
 	 public Dictionary<int, GDS_ClientDefine.GDS_StagePack> DataList = new Dictionary<int, GDS_ClientDefine.GDS_StagePack>();
 
+	 // Stage ID to the IDs of the packs that hold it, ascending. Built from DataList by
+	 // RebuildStageIndex, so it does not follow changes made to DataList by hand until that runs.
+	 private Dictionary<int, List<int>> StageIndex = new Dictionary<int, List<int>>();
+
 	 public GDS_StagePackMgr()
 	 {
 
 	 }
 
+
+	 // IDs of the packs that hold the stage, ascending, or an empty array when no pack holds it.
+	 // The array is a copy, so callers may change it.
+	 public int[] GetPackIDsByStage(int StageID)
+	 {
+		List<int> PackIDs;
+		if(!StageIndex.TryGetValue(StageID, out PackIDs))
+		   return new int[0];
+
+		return PackIDs.ToArray();
+	 }
+
+	 // Position of the stage in the pack, from 1 for Stage_1 to 10 for Stage_10. Returns 0 when the
+	 // pack is unknown or does not hold the stage. The first position wins for a repeated stage.
+	 public int GetStageSlot(int PackID, int StageID)
+	 {
+		GDS_ClientDefine.GDS_StagePack Pack;
+		if(StageID <= 0 || !DataList.TryGetValue(PackID, out Pack))
+		   return 0;
+
+		return Array.IndexOf(GetStages(Pack), StageID) + 1;
+	 }
 
 	 public static bool IsFileLocked(FileInfo file)
 	 {
@@ -95,6 +122,7 @@
 
 			Reader.Close();			
 			}
+			RebuildStageIndex();
 			break;
 		}	   
 	 }
@@ -119,6 +147,7 @@
 		}
 
 		Reader.Close();			
+		RebuildStageIndex();
 	 }
 
 	 private void ReadRecode(BinaryReader Reader)
@@ -144,7 +173,74 @@
 		DataList.Add(Temp.ID, Temp);
 	 }
 
+	 // Both loaders call this when they finish. Call it again after changing DataList by hand.
+	 public void RebuildStageIndex()
+	 {
+		StageIndex.Clear();
+
+		foreach(KeyValuePair<int, GDS_ClientDefine.GDS_StagePack> TableData in DataList)
+		{
+		   foreach(int StageID in GetStages(TableData.Value))
+		   {
+			  // 0 or less marks an empty position, not a stage.
+			  if(StageID <= 0)
+				 continue;
+
+			  List<int> PackIDs;
+			  if(!StageIndex.TryGetValue(StageID, out PackIDs))
+			  {
+				 PackIDs = new List<int>();
+				 StageIndex.Add(StageID, PackIDs);
+			  }
+
+			  // A stage repeated within one pack lists that pack once.
+			  if(!PackIDs.Contains(TableData.Key))
+				 PackIDs.Add(TableData.Key);
+		   }
+		}
+
+		foreach(List<int> PackIDs in StageIndex.Values)
+		   PackIDs.Sort();
+	 }
+
+	 // The ten stage fields in order, empty positions included.
+	 private static int[] GetStages(GDS_ClientDefine.GDS_StagePack Pack)
+	 {
+		return new int[]
+		{
+		   Pack.Stage_1, Pack.Stage_2, Pack.Stage_3, Pack.Stage_4, Pack.Stage_5,
+		   Pack.Stage_6, Pack.Stage_7, Pack.Stage_8, Pack.Stage_9, Pack.Stage_10
+		};
+	 }
+
+	 // One line per stage, ascending, with each pack ID followed by the position in brackets.
+	 private void WriteStageIndex(StreamWriter Writer)
+	 {
+		// The record lines come straight from DataList, so bring the index in line with it first.
+		RebuildStageIndex();
+
+		Writer.WriteLine("-------------------------------- Stage Index = StagePack -----------------------------------");
+
+		List<int> StageIDs = new List<int>(StageIndex.Keys);
+		StageIDs.Sort();
+
+		foreach(int StageID in StageIDs)
+		{
+		   string Line = "Stage " + StageID + " :";
+		   foreach(int PackID in StageIndex[StageID])
+			  Line += " " + PackID + "(" + GetStageSlot(PackID, StageID) + ")";
+
+		   Writer.WriteLine(Line);
+		}
+	 }
+
 	 public void DumpTable(string DumpBaseDir)
+	 {
+		DumpTable(DumpBaseDir, false);
+	 }
+
+	 // WithStageIndex adds a section after the records that lists the packs of each stage.
+	 public void DumpTable(string DumpBaseDir, bool WithStageIndex)
 	 {
 		string DumpFilePath = DumpBaseDir + "\\StagePack.txt";
 		StreamWriter Writer = new StreamWriter(DumpFilePath);
@@ -157,6 +253,10 @@
 		   // flushes the writer so the file holds every line.
 		   Writer.WriteLine(TableData.Value.GetDebugString());
 		}
+
+		if(WithStageIndex)
+		   WriteStageIndex(Writer);
+
 		Writer.Close();
 	 }
 }
